HandleKeyDown carries the window-state rules, shortcut forwarding, command execution and the Tab rule in one long body. The two forwarded-shortcut checks are written out twice, and so is the sequence that clears a window flag or leaves full screen on Escape. A change to one copy can easily miss the other, and the meaning of each early return is hard to follow. Reorganise the method so that each stage can be read on its own and each repeated rule exists once. Every key must keep its present result, side effects and order of checks.

HandleKeyDown is one body that does several jobs in sequence. After the early checks it declares a handled flag and enters a large block of window rules. It then decides whether Enter may use the command table, runs the commands bound to the key, and finally applies a rule that swallows Tab. Each stage can end the method or leave a trace in handled, so I have to keep the whole body in mind to know what any return means.

The clearest cost is repetition. The test against _firstForwardedShortcuts, followed by the same test against _secondForwardedShortcuts, appears in two window branches with the same comparisons, the same calls and the same return false. The Escape handling that clears ___xx__xxx_xxxxxxxx__x_ or leaves full screen also appears twice, again with identical statements. Nothing ties the copies together, so they agree only for as long as everyone remembers both.

The window rules have three ways to finish, and this shapes the design. They can consume the key, they can stop and return false so that the key goes on to normal processing, or they can let control continue to the command table. A plain bool from an extracted method cannot express all three. In particular, false after a forwarded shortcut means stop, not carry on.

I therefore let the window stage return a nullable bool. A value is the final answer for HandleKeyDown, and null means the key is still open. The branches can keep returning true and false with the meaning those words have today, and only the end of the stage needs a return of null. A private enum would also work, but it would force every return in these branches to be respelled for little gain.

One detail does not fit the nullable result: the Space rule sets handled to true and does not return, so commands bound to Space still run. I keep that as an out parameter, set to false when the stage begins. Folding it into a final answer of true would stop the command lookup for Space, and moving it after the commands would test window state that a command may just have changed.

The Escape sequence becomes a helper that answers whether it did something. It tests the window flag first and the FullScreen state second, as both copies do now. It does not test the key itself, because the two branches reach it under different conditions: one also requires _____x____xx__x__xxxxx_ to be false. Those conditions belong with the callers, and pulling them into the helper would either lose the difference or need a parameter that only describes the caller.

There is another difference between the two branches to preserve. One tries the window flag and full screen before it looks at _xxx_xx_____x_xxxx__xx__, while the other performs its check of that member before the shared sequence. Merging the whole Escape treatment would reorder one of them, so I share only the part that is truly the same.

For forwarding, the helper returns true when either list matched and its call was made, and the caller then returns false. The opposite values look odd at first, so the comment on the helper has to say that forwarding does not consume the key. The present code counts every matching pair and compares the count with zero. Asking whether any pair matches gives the same answer, and a small local function holds the comparison for both lists. The first list still wins when a pair is in both.

Command execution becomes a stage of its own that reports whether at least one command ran. Its loop stays as it is, including the fact that there is no break and every eligible command in the list runs. HandleKeyDown turns handled to true when the stage reports true and never turns it back to false, which matches the present assignment inside the loop. The Enter exception stays in HandleKeyDown, since it decides whether the stage runs at all.

The Tab rule becomes a question asked last. Today it applies only when handled is false, and otherwise handled is returned. Returning handled or the answer of the Tab check is the same logic, and the check is still evaluated after the commands have run. It must read the static window again at that point and not reuse anything fetched earlier, because a command may have changed that state.

Take Space in the branch that marks it, with no command bound. At present handled becomes true, the table lookup finds nothing, the Tab rule is skipped and the result is true. With the new shape the window stage gives null with handled set to true, the command stage gives false, and the result is still true. With a command bound to Space, that command runs in both versions and the result is again true.

Now take a combination present in both forwarded lists, pressed in a branch that consults them. At present __x__x_xxx_x___xxx_x__x_ is called once and the method returns false before ____xx_x_x_xx_xx_xxx is considered. In the new version the helper makes the same single call and returns true, the window stage gives a value of false, and HandleKeyDown returns that false without touching the command table. Treating this false as null would be the easiest mistake to make here, so a test should cover a forwarded combination that also has a bound command and check that the command does not run.

Other tests should pin Escape in full screen in each of the two branches, Escape with the window flag set while also in full screen, where only the flag is cleared, and Tab with and without a command that takes it. Enter with the bypass flag set is worth a case as well. The existing comment there says Enter can be swallowed by the Tab rule, yet that rule requires the key to be Tab, so I restate the comment to say only that the command table is bypassed. The comments on the shortcut table and the first forwarded list also need to name the stages that now use them.

The public signature stays as it is and the new pieces are private, so callers have nothing to adapt to. The menu code that calls other static members of this class is unaffected. The class is partial, so the names I choose still have to be checked against its other parts; a clash is unlikely and would show up at once when building.

@@ -31,7 +31,7 @@
         private static Dictionary<Type, ____x_xxxxx_x_x___x___x.__x_xx__xx_x_xx_x_x__xx> _commandsByType = new Dictionary<Type, ____x_xxxxx_x_x___x___x.__x_xx__xx_x_xx_x_x__xx>();
 
         /// <summary>
-        /// Two-level lookup used by HandleKeyDown: the key first, then the exact modifier set. Each
+        /// Two-level lookup used by RunCommands: the key first, then the exact modifier set. Each
         /// entry is a list because several commands can share one combination, and every eligible
         /// command in it runs.
         /// </summary>
@@ -40,8 +40,8 @@
         private static Dictionary<string, CommandCondition> _conditionsByName = new Dictionary<string, CommandCondition>();
 
         /// <summary>
-        /// Key and modifier pairs matched by exact equality in both window modes of HandleKeyDown;
-        /// a match calls __x__x_xxx_x___xxx_x__x_ and then returns false, so the key still reaches
+        /// Key and modifier pairs that TryForwardShortcut matches by exact equality; a match calls
+        /// __x__x_xxx_x___xxx_x__x_ and HandleKeyDown then returns false, so the key still reaches
         /// normal handling.
         /// </summary>
         private static List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>> _firstForwardedShortcuts = new List<KeyValuePair<KeyboardKey, KeyboardKeyModifiers>>();
@@ -90,7 +90,28 @@
             if (___x___x__xxx_xx_xx___xx(key, modifiers)) {
                 return true;
             }
-            bool handled = false;
+            // A null decision leaves the key open for the command table; handled can already be
+            // true then, as it is for Space.
+            bool? decision = ApplyWindowRules(key, modifiers, out bool handled);
+            if (decision != null) {
+                return decision.Value;
+            }
+            // While this static flag is set, Enter bypasses the command table.
+            bool skipCommands = key.ConsoleKey == ConsoleKey.Enter && _xx_x_xxxx_xx_x_x___.__xxxx__x__xx_xx_____x_;
+            if (!skipCommands && RunCommands(key, modifiers)) {
+                handled = true;
+            }
+            return handled || IsSwallowedTab(key);
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on the window state. A non-null result is the final answer
+        /// of HandleKeyDown; null lets the key go on to the command table, with handled telling
+        /// whether it already counts as consumed.
+        /// </summary>
+        private static bool? ApplyWindowRules(KeyboardKey key, KeyboardKeyModifiers modifiers, out bool handled)
+        {
+            handled = false;
             // The window rules apply only when both the static instance and its member exist;
             // otherwise control goes straight to the command table.
             if (__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_ != null && __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_._x_x_x_x__x__x_x__x__xx_ != null) {
@@ -108,12 +129,7 @@
                     if (key.ConsoleKey == ConsoleKey.Spacebar && (!WelreLio.Core.ClientInfo.IsMacOs || (modifiers & ~(KeyboardKeyModifiers.Control | KeyboardKeyModifiers.Shift)) == 0)) {
                         handled = true;
                     } else if (key.ConsoleKey == ConsoleKey.Escape && modifiers == KeyboardKeyModifiers.None && !__x__xxx______x_x_x_____.__x___xxxxx_x__x______x._____x____xx__x__xxxxx_) {
-                        if (__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_.___xx__xxx_xxxxxxxx__x_) {
-                            __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_.___xx__xxx_xxxxxxxx__x_ = false;
-                            return true;
-                        }
-                        if (((WindowFrame)__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_).WindowState == WindowState.FullScreen) {
-                            _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.__x_x_xxxxx___xx_x_x___(__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_);
+                        if (TryEscapeWindowState()) {
                             return true;
                         }
                         if (!__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_._x_x_x_x__x__x_x__x__xx_._xx_x__x_____xx_x_xxx_x_._xxx_xx_____x_xxxx__xx__) {
@@ -128,12 +144,7 @@
                         __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_._x_x_x_x__x__x_x__x__xx_._x_x_xxx_x___xx___xx_x__._xxx_x_______xx_x_xxx_xx = "";
                         return true;
                     }
-                    if (_firstForwardedShortcuts.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers) > 0) {
-                        _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.__x__x_xxx_x___xxx_x__x_();
-                        return false;
-                    }
-                    if (_secondForwardedShortcuts.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers) > 0) {
-                        _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.____xx_x_x_xx_xx_xxx();
+                    if (TryForwardShortcut(key, modifiers)) {
                         return false;
                     }
                 } else if (_x___xxxx___xx__x_xx_xxx._xxx_x__x____x__x___x__x._xxx_______xx__xxx_xx_ == null) {
@@ -144,38 +155,65 @@
                         __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_._x_x_x_x__x__x_x__x__xx_._xx_x__x_____xx_x_xxx_x_.____x__xx___xxx_____x_();
                         return true;
                     }
-                    if (key.ConsoleKey == ConsoleKey.Escape && modifiers == KeyboardKeyModifiers.None) {
-                        if (__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_.___xx__xxx_xxxxxxxx__x_) {
-                            __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_.___xx__xxx_xxxxxxxx__x_ = false;
-                            return true;
-                        }
-                        if (((WindowFrame)__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_).WindowState == WindowState.FullScreen) {
-                            _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.__x_x_xxxxx___xx_x_x___(__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_);
-                            return true;
-                        }
+                    if (key.ConsoleKey == ConsoleKey.Escape && modifiers == KeyboardKeyModifiers.None && TryEscapeWindowState()) {
+                        return true;
                     }
                     // Unmodified arrows, Enter and Escape that reach this point are returned
                     // unhandled, skipping both the forwarded lists and the command table.
                     if (modifiers == KeyboardKeyModifiers.None && (key.ConsoleKey == ConsoleKey.UpArrow || key.ConsoleKey == ConsoleKey.DownArrow || key.ConsoleKey == ConsoleKey.LeftArrow || key.ConsoleKey == ConsoleKey.RightArrow || key.ConsoleKey == ConsoleKey.Enter || key.ConsoleKey == ConsoleKey.Escape)) {
                         return false;
                     }
-                    if (_firstForwardedShortcuts.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers) > 0) {
-                        _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.__x__x_xxx_x___xxx_x__x_();
+                    if (TryForwardShortcut(key, modifiers)) {
                         return false;
                     }
-                    if (_secondForwardedShortcuts.Count((KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers) > 0) {
-                        _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.____xx_x_x_xx_xx_xxx();
-                        return false;
-                    }
                 }
             }
-            bool skipCommands = false;
-            // While this static flag is set, Enter bypasses the command table but can still be
-            // swallowed by the Tab rule's fall-through, which returns handled.
-            if (key.ConsoleKey == ConsoleKey.Enter && _xx_x_xxxx_xx_x_x___.__xxxx__x__xx_xx_____x_) {
-                skipCommands = true;
-            }
-            if (!skipCommands && _commandsByShortcut.ContainsKey(key) && _commandsByShortcut[key].ContainsKey(modifiers))
+            return null;
+        }
+
+        /// <summary>
+        /// Clears ___xx__xxx_xxxxxxxx__x_ if it is set, otherwise leaves full screen. Returns false
+        /// when neither applies. The static window instance must exist.
+        /// </summary>
+        private static bool TryEscapeWindowState()
+        {
+            var window = __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_;
+            if (window.___xx__xxx_xxxxxxxx__x_) {
+                window.___xx__xxx_xxxxxxxx__x_ = false;
+                return true;
+            }
+            if (((WindowFrame)window).WindowState == WindowState.FullScreen) {
+                _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.__x_x_xxxxx___xx_x_x___(window);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the call that belongs to the first forwarded list containing the combination.
+        /// Returns true if there was one; this does not mean that the key is consumed.
+        /// </summary>
+        private static bool TryForwardShortcut(KeyboardKey key, KeyboardKeyModifiers modifiers)
+        {
+            bool Matches(KeyValuePair<KeyboardKey, KeyboardKeyModifiers> pair) => pair.Key == key && pair.Value == modifiers;
+            if (_firstForwardedShortcuts.Any(Matches)) {
+                _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.__x__x_xxx_x___xxx_x__x_();
+                return true;
+            }
+            if (_secondForwardedShortcuts.Any(Matches)) {
+                _xxxxxxxx_xx__x___xx_x__._xx__x___x_x_xx___xxx__.____xx_x_x_xx_xx_xxx();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every eligible command bound to the combination and tells whether any ran.
+        /// </summary>
+        private static bool RunCommands(KeyboardKey key, KeyboardKeyModifiers modifiers)
+        {
+            bool handled = false;
+            if (_commandsByShortcut.ContainsKey(key) && _commandsByShortcut[key].ContainsKey(modifiers))
             {
                 ______x____x___xxx_x_ context = new(_x_x__x__xx____xxx____x.__xx_xx_x__x___xx_____);
                 List<____x_xxxxx_x_x___x___x.__x_xx__xx_x_xx_x_x__xx> commands = _commandsByShortcut[key][modifiers];
@@ -206,13 +244,20 @@
                     }
                 }
             }
-            // Tab that no command took is swallowed in either window mode and never reaches normal
-            // focus movement.
-            if (!handled && __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_ != null && __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_._x_x_x_x__x__x_x__x__xx_ != null && key.ConsoleKey == ConsoleKey.Tab && (__x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_._x_x_x_x__x__x_x__x__xx_._xxxxxxx___x__xxxxx_x__x || __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_._x_x_x_x__x__x_x__x__xx_._x_x_xxx_x___xx___xx_x__._x_x__xxxxxx_x_xxxx__x_))
-            {
-                return true;
-            }
             return handled;
+        }
+
+        /// <summary>
+        /// Tab that no command took is swallowed in either window mode and never reaches normal
+        /// focus movement. Reads the window afresh, since a command may have changed its state.
+        /// </summary>
+        private static bool IsSwallowedTab(KeyboardKey key)
+        {
+            var window = __x__xxx______x_x_x_____._xxxxx__xxx_xx___x___x_;
+            if (key.ConsoleKey != ConsoleKey.Tab || window == null || window._x_x_x_x__x__x_x__x__xx_ == null) {
+                return false;
+            }
+            return window._x_x_x_x__x__x_x__x__xx_._xxxxxxx___x__xxxxx_x__x || window._x_x_x_x__x__x_x__x__xx_._x_x_xxx_x___xx___xx_x__._x_x__xxxxxx_x_xxxx__x_;
         }
     }
     /// <summary>
